The answering helper in the dialog tests can hang a test instead of failing it. If a prompt appears whose buttons do not include the next expected caption, or a prompt appears that no test expected, the timer keeps polling forever and the run never returns. The tests also cannot say "no prompt may appear", and they never check that every expected answer was actually used. The tests should fail with a readable record of any unexpected prompt, confirm that all planned answers were given, and cover a run with hold off that must not prompt at all.

Today `Antworte` builds a queue of button captions and a WinForms timer on the test thread. On every tick it looks for the open modal form and searches that form's buttons for the caption at the front of the queue. If it finds one, it dequeues the caption, runs `vor_klick` and clicks. If it finds none, it returns and waits for the next tick. It stops itself once the queue is empty, and it returns the timer so that one test can stop it by hand.

That "return and wait" path is the weak spot. If the run opens a box that does not offer the expected caption, nothing ever clicks it. A regression might show Yes/No where Retry/Cancel was expected, or ask a question nobody planned for. The modal loop inside `Starte` then never ends and the test hangs instead of failing.

The same goes for a box that opens after the queue has run out. The timer has already stopped, so nobody answers it. Had the timer still been running, `offen.Peek()` on an empty queue would throw inside a tick handler during the modal loop, which is no clean failure either.

So the helper cannot express the plain expectation "this run asks nothing". Calling `Antworte()` with no captions would either hang on a box or throw from `Peek`.

A further gap: none of the tests checks that the queue was used up. In the hold test that answers "Retry", "Cancel", a run that stopped after Retry without bringing the prompt back would leave Cancel unused. Only the log count catches that today. In the hold-fail test the stated expectation is that Cancel is never asked for, yet the test only stops the timer and never looks at what is left in the queue.

I want the helper to hand back an object that carries its state. That means the queue of captions still to click, a list of boxes that offered none of them, and the timer itself. I call the class `Antworten`. It is disposable, so every test wraps its run in a using and polling always stops, whatever happens. The timer no longer stops after the last answer. It keeps watching until disposal, so a late, unexpected box is still caught.

When a modal box is open but the next caption is missing, or the queue is empty, the tick counts up a grace counter `warte`. After `Antworten.geduld` ticks (10 ticks of 100 ms, about a second), it writes the box's button captions, joined with "/", into `unerwartet` and closes the box. The counter goes back to zero whenever no box is open and after every click, so each box gets its own grace period. Closing a modal form ends its message loop. The run most likely sees that as a cancel, so it carries on and `Starte` returns, and the test then fails on `Assert.Empty(a.unerwartet)` with the captions in the message.

I considered two other approaches. One is to throw from the tick handler. But an exception raised inside a timer tick during a modal loop does not surface as an ordinary test failure; it goes to the WinForms thread exception handling. The other is to click some default button, like the first one. That would quietly steer the run down a path the test never planned, and a wrong prompt could then pass. Recording the box and closing it keeps the decision inside the test's asserts.

The grace period exists because a box may be in `Application.OpenForms` for a moment before it is ready. A single miss should not already count as unexpected. Matching still strips "&" from captions, as before.

Each existing test gets sharper without losing any check. The Retry/Cancel hold test now asserts that the queue is empty and nothing was unexpected. The hold-fail test keeps its `Assert.False(b.Starte(abl))`, its error text and its single hold entry. It also asserts that exactly "Cancel" is left unused, which turns the comment "Cancel is never expected here" into a check, and that no other box appeared. The explicit `t.Stop()` and its comment go away, because disposal now stops the timer. The skip test and both debug-mode cases check for an empty queue and an empty `unerwartet` list.

I also add one new case that only became possible now: hold explicitly off, the same passing step 026 as the hold tests (5 V within the 4 to 6 limits, wait 0), and `Antworte()` with no captions. It asserts that `Starte` returns true, that `ges` is true, that the log has no "ablauf - hold_ablauf: " entry, and that no box appeared. This pins down the counterpart of the hold tests: hold is what causes the prompt, not the evaluation step itself.

Example one is the debug-mode case with "Yes", where the run, hypothetically broken, shows only an "OK" button. Today the tick finds no "Yes", returns, and keeps doing so every 100 ms forever, and the test never ends. With the new lines, after 10 ticks `unerwartet` holds "OK" and the box closes. `Starte` returns, and the test fails on the empty-queue assert, since "Yes" is still queued, or already on the returned result.

Example two is `Antworte()` in the new hold-off test with a correctly behaving run. No box ever opens, so every tick sees `box == null`, resets `warte` and returns. `Starte` returns true, `offen` and `unerwartet` are both empty, and disposal stops the timer. Under the old helper the same call would have started a timer that never stops, and if a box had opened, its `Peek` would have thrown.

The return type of both `Antworte` overloads changes from `Timer` to `Antworten`. Nothing outside this test class seems to call them, so no one else is affected. The `(null, knoepfe)` forwarding still resolves to the overload taking an action.

The header comment gets a sentence on disposal and on how unknown boxes are handled. The comment that explained stopping after the last answer is rewritten, since the queue count is now checked before `Peek`.

@@ -3,7 +3,9 @@
  * for the open modal form and clicks its buttons by caption, in the order given. The timer must be
  * started before Starte, because Starte blocks in the modal box's message loop and the Tick
  * handler only runs while that loop pumps messages. The tests then check the log of hold prompts,
- * the overall result and the rows each answer leaves behind.
+ * the overall result and the rows each answer leaves behind. A box that offers none of the
+ * expected captions is noted and closed instead of hanging the run, and each test disposes the
+ * answers once the run is over and checks that every caption was used and nothing else was asked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,40 +17,80 @@
 public class DialogTests
 {
     /// <summary>
+    /// The state of one Antworte call: the captions still to click, the boxes that offered none of
+    /// them and the form timer that does the clicking. Dispose stops the polling.
+    /// </summary>
+    sealed class Antworten : System.IDisposable
+    {
+        // Ticks a box may stay open without the next caption before it counts as unexpected.
+        public const int geduld = 10;
+        public readonly Queue<string> offen;
+        // One entry per unexpected box: its button captions, joined with "/".
+        public readonly List<string> unerwartet = new List<string>();
+        public readonly Timer timer = new Timer { Interval = 100 };
+        public int warte;
+
+        public Antworten(IEnumerable<string> knoepfe) { offen = new Queue<string>(knoepfe); }
+
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Same as the overload below, with no action before each click.
     /// </summary>
-    static Timer Antworte(params string[] knoepfe) => Antworte(null, knoepfe);
-
-    /// <summary>Clicks the buttons of the next message boxes, in order, from a timer on the test thread; vor_klick runs before each click.</summary>
-    static Timer Antworte(System.Action vor_klick, params string[] knoepfe)
+    static Antworten Antworte(params string[] knoepfe) => Antworte(null, knoepfe);
+
+    /// <summary>
+    /// Clicks the buttons of the next message boxes, in order, from a timer on the test thread;
+    /// vor_klick runs before each click. A box without the next caption is noted and closed, so a
+    /// wrong or unplanned prompt fails the test instead of hanging it.
+    /// </summary>
+    static Antworten Antworte(System.Action vor_klick, params string[] knoepfe)
     {
         // The queue order is the order in which the prompts are expected; each caption is used up
         // by exactly one click.
-        var offen = new Queue<string>(knoepfe);
+        var a = new Antworten(knoepfe);
         // A System.Windows.Forms.Timer ticks on the thread that created it. So every 100 ms the
         // handler runs inside the message loop of whichever modal box is open.
-        var t = new Timer { Interval = 100 };
-        t.Tick += (s, e) =>
-        {
-            // Null while no modal box is open yet; the ?. on the next line then yields null and
-            // the tick waits.
+        a.timer.Tick += (s, e) =>
+        {
+            // Null while no modal box is open; the tick waits and the grace count starts over.
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            if (box == null)
+            {
+                a.warte = 0;
+                return;
+            }
             // Captions may carry "&" mnemonic markers, so "&Retry" is matched as "Retry". Peek
-            // leaves the caption queued until a matching button is really found.
-            Button knopf = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == offen.Peek());
-            if (knopf == null) return;
-            offen.Dequeue();
+            // leaves the caption queued until a matching button is really found; with nothing
+            // queued no button can match, and Peek is never called on an empty queue.
+            Button knopf = a.offen.Count == 0 ? null
+                : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == a.offen.Peek());
+            if (knopf == null)
+            {
+                // After the grace ticks the box's buttons are noted and the box is closed, which
+                // ends its modal loop and lets the run go on.
+                if (++a.warte < Antworten.geduld) return;
+                a.warte = 0;
+                a.unerwartet.Add(string.Join("/", box.Controls.OfType<Button>().Select(b => b.Text.Replace("&", ""))));
+                box.Close();
+                return;
+            }
+            a.warte = 0;
+            a.offen.Dequeue();
             // The action runs before the click, so a changed device value is already in place when
             // the run resumes after the box closes.
             vor_klick?.Invoke();
             knopf.PerformClick();
-            // Stopping after the last answer keeps later ticks from calling Peek on an empty
-            // queue, which would throw.
-            if (offen.Count == 0) t.Stop();
         };
-        t.Start();
-        // Returned so a caller can stop polling if not every expected prompt appears.
-        return t;
+        a.timer.Start();
+        // The timer keeps polling after the last answer so a late box is still caught; disposing
+        // the result stops it.
+        return a;
     }
 
     [Fact]
@@ -64,8 +106,12 @@
             abl.set_hold_on(true);
             // Retry repeats the evaluation step and brings the prompt back; Cancel ends the hold.
             // That gives the two hold entries counted below.
-            Antworte("Retry", "Cancel");
-            Assert.True(b.Starte(abl));
+            using (var a = Antworte("Retry", "Cancel"))
+            {
+                Assert.True(b.Starte(abl));
+                Assert.Empty(a.offen);
+                Assert.Empty(a.unerwartet);
+            }
             Assert.Equal(2, Regex.Matches(b.infos.allg.debug_log, "ablauf - hold_ablauf: ").Count);
             Assert.True(b.ges);
         }
@@ -82,13 +128,16 @@
             var abl = b.Lauf("T");
             abl.set_hold_on(true);
             // Without the end of the hold, the failing step repeats until the reading is back and prompts again.
-            Timer t = Antworte(() => b.multimeter.volt = null, "Retry", "Cancel");
-            // This one-shot pool timer puts the reading back after 3 s, and the using disposes it
-            // once Starte returns.
-            using (new System.Threading.Timer(_ => b.multimeter.volt = "5", null, 3000, System.Threading.Timeout.Infinite))
-                Assert.False(b.Starte(abl));
-            // Cancel is never expected here, so the form timer would otherwise keep polling.
-            t.Stop();
+            using (var a = Antworte(() => b.multimeter.volt = null, "Retry", "Cancel"))
+            {
+                // This one-shot pool timer puts the reading back after 3 s, and the using disposes it
+                // once Starte returns.
+                using (new System.Threading.Timer(_ => b.multimeter.volt = "5", null, 3000, System.Threading.Timeout.Infinite))
+                    Assert.False(b.Starte(abl));
+                // Cancel is never asked for here, so it is the one caption left unused.
+                Assert.Equal("Cancel", Assert.Single(a.offen));
+                Assert.Empty(a.unerwartet);
+            }
             Assert.Contains("Interner Fehler in Schritt:2", b.fehler);
             Assert.Single(Regex.Matches(b.infos.allg.debug_log, "ablauf - hold_ablauf: ").Cast<Match>());
         }
@@ -107,8 +156,12 @@
             var abl = b.Lauf("T");
             abl.set_hold_on(true);
             // Only the first test holds, so a single Cancel is enough.
-            Antworte("Cancel");
-            Assert.True(b.Starte(abl), b.fehler);
+            using (var a = Antworte("Cancel"))
+            {
+                Assert.True(b.Starte(abl), b.fehler);
+                Assert.Empty(a.offen);
+                Assert.Empty(a.unerwartet);
+            }
             Assert.True(b.ges);
             Assert.Single(Regex.Matches(b.infos.allg.debug_log, "ablauf - hold_ablauf: ").Cast<Match>());
             Assert.Equal(System.Drawing.Color.Beige, b.PruefZeile("Ohne").BackColor);
@@ -117,6 +170,27 @@
         }
     }
 
+    /// <summary>With hold off, a passing evaluation step asks nothing and the run goes straight through.</summary>
+    [Fact]
+    public void Hold_off_runs_without_a_prompt()
+    {
+        using (var b = new Bank())
+        {
+            b.multimeter.volt = "5";
+            b.Pruefung("T", "Halt", "G1", new[] { Bank.S(26, "cmb_026_range", "10", "num_soll_min", "4", "num_soll_max", "6", "num_soll_wait", "0") });
+            var abl = b.Lauf("T");
+            abl.set_hold_on(false);
+            // No caption is queued: any box that opens is noted and closed instead of hanging the run.
+            using (var a = Antworte())
+            {
+                Assert.True(b.Starte(abl), b.fehler);
+                Assert.Empty(a.unerwartet);
+            }
+            Assert.True(b.ges);
+            Assert.Empty(Regex.Matches(b.infos.allg.debug_log, "ablauf - hold_ablauf: ").Cast<Match>());
+        }
+    }
+
     [Theory]
     [InlineData("Yes")]
     [InlineData("No")]
@@ -128,9 +202,13 @@
             // Step 026 is given no limits or wait; its row ends as "NOk (errorcode: 0)" whatever
             // the answer is.
             b.Pruefung("T", "Kaputt", "G1", new[] { Bank.S(26, "cmb_026_range", "10") });
-            Antworte(antwort);
-            // Yes lets the run carry on past the failed step, so Starte returns true; No stops it.
-            Assert.Equal(antwort == "Yes", b.Starte(b.Lauf("T")));
+            using (var a = Antworte(antwort))
+            {
+                // Yes lets the run carry on past the failed step, so Starte returns true; No stops it.
+                Assert.Equal(antwort == "Yes", b.Starte(b.Lauf("T")));
+                Assert.Empty(a.offen);
+                Assert.Empty(a.unerwartet);
+            }
             Assert.Equal(antwort == "Yes", b.fehler.Contains("forgeführt"));
             Assert.Equal("NOk (errorcode: 0)", b.Zeile("S0", "Kaputt").SubItems[3].Text);
         }
